Buddies who share a status compare as equal even when they are different users, so a sorted buddy list leaves their relative order undefined. Within one status, different users should sort in a predictable order by name. Lower status ids must still come first.

CompareTo looks at Status.Id and nothing else. When the ids differ, the integer comparison decides, and when they match it returns 0. Many buddies normally share one status, so most comparisons in a real list probably end in that 0. A sort that isn't stable, such as List.Sort, may place tied items in any order, so two users with the same status can swap places between refreshes although nothing about them has changed. The class comment even records this: different users with the same status sort as equal, while equality goes by Name and then Uid.

I want the tie settled inside CompareTo, using the same two properties that equality uses, in the same order: name first, then Uid. Comparing only Uid would also be deterministic, but the resulting order would mean nothing to someone reading the list. For the name I choose an ordinal comparison over a culture-aware one. A culture-aware comparison can return 0 for strings that are not identical, and its order depends on the machine's settings. The cost is that uppercase Latin letters sort before lowercase ones, so "Zoe" comes before "ann", which I accept for a predictable result.

Take a node with status id 1, name "Ann" and Uid 10 against one with status id 1, name "Bob" and Uid 20. Today the result is 0; with the tie-break it is negative, so Ann comes first. If both are named "Ann", the names tie and Uid 10 sorts before Uid 20. Status id 1 against 3 stays negative whatever the names are, so the grouping by status is untouched.

Name is never read during comparison today, so a node without one can be sorted, and that has to keep working. string.CompareOrdinal accepts null and puts it before any other string, so no guard is needed. The class comment has to describe the new order. A test should pin down status taking precedence over name, name order within one status, Uid order for identical names, a null name, and 0 when status id, name and Uid all match.

@@ -2,8 +2,9 @@
  * A bindable buddy or channel node for the buddy list. Avatar, people counts, visibility and the
  * new-message flag raise change notifications through SetProperty, while the other properties are
  * plain auto-properties. Setting the unread count refreshes a derived display string that is
- * capped at "99+". Sorting compares only Status.Id, and equality checks Name and then Uid, so two
- * different users with the same status sort as equal.
+ * capped at "99+". Sorting compares Status.Id first and settles ties by Name and then Uid, the
+ * same two properties that equality checks, so different users with the same status keep a
+ * predictable order.
  */
 using System;
 using FenneNia.Infrastructure.MVVM;
@@ -175,9 +176,18 @@
 
         public int CompareTo(BuddyNodeModel other)
         {
-            // Equal status ids give 0; otherwise the int comparison decides, e.g. 1 against 3
-            // gives a negative result, so lower status ids sort first.
-            return Status.Id == other.Status.Id ? 0 : Status.Id.CompareTo(other.Status.Id);
+            // Lower status ids sort first, e.g. 1 against 3 gives a negative result.
+            var result = Status.Id.CompareTo(other.Status.Id);
+            if (result != 0)
+                return result;
+
+            // Same status: the name decides. CompareOrdinal accepts null and sorts it first.
+            result = string.CompareOrdinal(Name, other.Name);
+            if (result != 0)
+                return result;
+
+            // Same status and name: the account id keeps different users apart.
+            return Uid.CompareTo(other.Uid);
         }
 
         #endregion
